When a pallet move covers several SKUs, the pallet-level quantity check reports only the first SKU that fails and gives no figures. Operators fix one problem only to hit the next. One rejection should state every problem found, with total and allowed quantities for overfull SKUs.

LpnMoveCheckLpnLevelQty goes through the move details grouped by SKU_ID and throws a BusinessException at the first group that fails. There are two ways to fail: the pack has no usable level "4" quantity, or moveQty is greater than lpnPack.PACK_QTY. Either throw leaves the loop, so later SKUs are never looked at. The over-quantity message names the SKU but not the two numbers just compared, so the operator cannot tell how much to take off.

I collect the messages in a list and throw once after the loop. Both failures have to go into that list. If only the over-quantity case were collected, a later SKU with a missing pack level would throw straight away and hide the overfull SKU found before it. The missing-pack branch also needs a continue, because the comparison below it reads lpnPack.PACK_QTY and lpnPack may be null there. The exception type stays BusinessException, so whatever handles it should probably need no change.

Take SKU A with a total of 90 against a pack quantity of 80, followed by SKU B whose pack P2 has no pallet level. Today the exception names only A, without figures. With the change it carries A's text followed by (90>80), then a semicolon, then the P2 text. If P2 is the only problem, the message reads exactly as it does now. A total of 80 against 80 still passes, since the comparison remains strictly greater.

The missing-pack text identifies the pack, not the SKU, so two SKUs sharing P2 would produce the same sentence twice; I drop duplicates when joining. The figures are formatted without trailing zeros, so a stored 90.0000 reads as 90. A test should pin down the mixed case above, two overfull SKUs in one move, the shared pack appearing once, and a move at exactly the limit going through. I still have to check that nothing matches on the full over-quantity text, because it now ends with the figures.

@@ -76,6 +76,8 @@
             var skuPackService = Resolve<ISkuPackService>();
             // Packs for every SKU are registered up front, before the per-SKU Init calls.
             skuPackService.Register2(moveDetails.Select(s => s.SKU_ID).Distinct().Select(s => cahceOwnerData.GetSku(skuOwnerId, s).PACK_ID).ToList());
+            // Problems are collected over all SKUs, so that one rejection names every one of them.
+            var errors = new List<string>();
             foreach (var group in moveDetails.GroupBy(g => g.SKU_ID))
             {
                 var packId = cahceOwnerData.GetSku(skuOwnerId, group.Key).PACK_ID;
@@ -84,7 +86,9 @@
                 // A missing, null or non-positive pack quantity at this level rejects the move.
                 if (lpnPack == null || lpnPack.PACK_QTY == null || lpnPack.PACK_QTY <= 0)
                 {
-                    throw new BusinessException($"{C.R("PACK_ID")}:{packId},{C.R("NO_LPN_LEVEL_PACK")}");
+                    errors.Add($"{C.R("PACK_ID")}:{packId},{C.R("NO_LPN_LEVEL_PACK")}");
+                    // Without a pack quantity there is nothing to compare the total with.
+                    continue;
                 }
                 // inventorys holds only the target pallet's rows, so the total is the incoming
                 // quantity plus what the target already holds. For example, moving 30 + 20 onto a
@@ -93,8 +97,14 @@
                 var moveQty = group.Sum(s => s.MOVE_QTY) + inventorys.Where(w => w.SKU_ID == group.Key).Sum(s => s.INV_QTY);
                 if (moveQty > lpnPack.PACK_QTY)
                 {
-                    throw new BusinessException($"{C.R("SKU_ID")}:{group.Key},{C.R("移动数量大于目标托级数量")}");
-                }
+                    // The figures are the resulting total and the pack quantity it exceeds.
+                    errors.Add($"{C.R("SKU_ID")}:{group.Key},{C.R("移动数量大于目标托级数量")}({moveQty:0.######}>{lpnPack.PACK_QTY:0.######})");
+                }
+            }
+            if (errors.Count > 0)
+            {
+                // SKUs that share a pack give the same missing-level text, which is reported once.
+                throw new BusinessException(string.Join(";", errors.Distinct()));
             }
         }
 
